A makeup category tab can only become selected when the player taps it. A freshly built tab list therefore shows every tab in its normal look, even when the screen already has an active category, and other code can neither move the focus nor ask a tab whether it holds it. Let the code that builds the list create a tab already selected, let code select an existing tab with the same effect as a tap, and make the selected state readable. Tabs created the way they are today must look and behave as before.

Selection lives in one private field, `m_IsSelect`. It starts false, and its own comment says it changes only in `OnMakeupCategoryBtnClick`. The only thing in this part of the class that dispatches the signal leading there is `OnClick`, which is a protected override. So the focused look depends entirely on a player's tap, and nothing outside the class has a way in.

That is awkward because the rest of the program does have a notion of a current category. The makeup scene and the makeup UI both store `pButton.CategoryData.Category` as their current value, and the UI builds the tabs by calling `Create` in what looks like a loop over its categories. If such a screen opens with a category already active, its tab still shows the normal look until somebody taps it. There is also no property to ask which tab is focused.

There are two moments to serve. The first is creation. `InitInfo` sets the normal icon and then calls `ChangeStatus`, which, as the comment there says, sets the icon again from `m_IsSelect`. The field is the one thing that decides the look, so the smallest step is to fill it before `ChangeStatus` runs. `Create` takes an optional `isSelect` that defaults to false and passes it on to `InitInfo`.

With that in place, the direct `SetSprite` call in `InitInfo` has no purpose left. It is already redundant for a normal tab, and for a preselected one it would load the normal icon only to replace it at once. I drop it and let `ChangeStatus` be the single place that picks sprites. The comment explaining why the normal look wins would also become false, so it gives way to one about the ordering that now matters.

The second moment is later, when the tabs exist and code wants to move the focus. Exposing a setter for `m_IsSelect` would be the obvious shortcut, but it would break the design: the buttons stay in step because each one hears the same signal and compares categories. A setter would light one tab and leave the old one lit too, and the other listeners would never hear of the new category. So `SelectCategory` dispatches the signal, exactly as a click does. I move the body of `OnClick` into it and have `OnClick` call it, so a tap and a call from code cannot drift apart.

I considered having `Create` dispatch as well when asked for a selected tab, and decided against it. During creation the sibling tabs may not exist yet, and I have to assume that injection and listener registration could still be pending on the new object, which depends on the base class. A silent initial state avoids all of that. The cost is that the caller has to show the content of that category itself. This matters, because a selected button refuses touches and clicks, so the player cannot tap the preselected tab to load it. The parameter comment says so, and it also asks for at most one selected tab per list, since `Create` has no knowledge of the siblings.

Take a list with an eye and a lip category where lip is active. Today `Create(lipData, parent)` leaves `m_IsSelect` false, and the lip tab gets `m_IconNormalPath` just like the eye tab. With the new argument, `Create(lipData, parent, true)` sets the field to true before `ChangeStatus`, so the lip tab opens in the focused look, while `Create(eyeData, parent)` still gives false and the normal icon. If code then calls `SelectCategory` on the eye tab, its field is false, the signal goes out with that tab as sender, eye becomes selected and lip clears. A second call on the eye tab returns early and sends nothing.

Reading the state needs only a getter, `IsCategorySelected`. I use the longer names on purpose, because short ones such as `Select` might collide with something the base button inherits. One subtlety is worth remembering: another listener that reads the property in the middle of a dispatch may see the old value, depending on the order in which listeners run. Once the dispatch has finished, the value is settled.

Existing callers are unaffected at source level. The UI passes two arguments to `Create` and still compiles, with the default giving the same false start as before. `CategoryData` keeps its place and meaning. The class header and the comment on `m_IsSelect` both describe the old, tap-only rule, so they need to be brought up to date too.

A test should pin down that a two-argument `Create` yields an unselected tab, that passing true yields a selected one without any dispatch, and that `SelectCategory` on an unselected tab dispatches once with that tab as sender and clears the previously selected one. It should also check that neither `SelectCategory` nor a click dispatches anything on a tab that is already selected, including one selected at creation.

@@ -1,7 +1,8 @@
 /*
  * Runs one makeup category tab in a scrollable list, swapping its icon and background between a
- * normal and a focused look. Create loads the prefab and binds the category data through InitInfo.
- * Every button subscribes to the same injected click signal and dispatches itself on click. Each
+ * normal and a focused look. Create loads the prefab and binds the category data through InitInfo,
+ * and can hand back a button that is already selected. Every button subscribes to the same injected
+ * click signal and dispatches itself on click or when code calls SelectCategory. Each
  * listener then compares categories and updates its own selection, so the buttons stay in step
  * without referencing one another. A selected button refuses touches and clicks until another
  * category is chosen.
@@ -28,8 +29,8 @@
         private Image m_CategoryBG = null;
 
         /// <summary>
-        /// Starts false and changes only in OnMakeupCategoryBtnClick, so a freshly created button
-        /// always shows the normal look.
+        /// Set once from the isSelect argument of Create and changed afterwards only in
+        /// OnMakeupCategoryBtnClick. Without that argument a new button shows the normal look.
         /// </summary>
         private bool m_IsSelect = false;
 
@@ -56,21 +57,38 @@
         /// InitInfo must run before any click arrives, because the click handler reads CategoryData
         /// from both the sender and the receiver.
         /// </summary>
-        public static MakeupCategoryButton Create(TallenorMakeupCategoryData data, Transform parent)
+        /// <param name="isSelect">
+        /// True when this category is already the active one, so the button opens with the focused
+        /// look. No signal is dispatched for it: the caller shows the content of that category
+        /// itself, and passes true for at most one button in a list.
+        /// </param>
+        public static MakeupCategoryButton Create(TallenorMakeupCategoryData data, Transform parent, bool isSelect = false)
         {
             MakeupCategoryButton pBtn = TallenorLoad.Instantiate<MakeupCategoryButton>(DefaultMakeupCategoryPath, parent);
-            pBtn.InitInfo(data);
+            pBtn.InitInfo(data, isSelect);
             return pBtn;
         }
 
-        private void InitInfo(TallenorMakeupCategoryData data)
+        private void InitInfo(TallenorMakeupCategoryData data, bool isSelect)
         {
             m_CategoryData = data;
             name = m_CategoryData.Category.ToString();
-            // ChangeStatus runs right after and sets the icon again from m_IsSelect, which is
-            // still false here, so the normal icon and background win.
-            TallenorSprite.SetSprite(m_CategoryIcon, m_CategoryData.m_IconNormalPath);
+            // Must be set before ChangeStatus, which picks both the icon and the background
+            // from m_IsSelect.
+            m_IsSelect = isSelect;
             ChangeStatus();
+        }
+
+        /// <summary>
+        /// True while this button holds the focus, whether it came from Create, a click or
+        /// SelectCategory.
+        /// </summary>
+        public bool IsCategorySelected
+        {
+            get
+            {
+                return m_IsSelect;
+            }
         }
 
         public TallenorMakeupCategoryData CategoryData
@@ -131,7 +149,17 @@
         #region 
         protected override void OnClick()
         {
-            // Clicking the selected tab again does nothing, so the signal is not re-sent for a
+            SelectCategory();
+        }
+
+        /// <summary>
+        /// Selects this category from code with the same effect as a click: the signal goes out, this
+        /// button takes the focus and the others clear. Call it once the buttons are listening; to
+        /// start a new button off as selected, pass isSelect to Create instead.
+        /// </summary>
+        public void SelectCategory()
+        {
+            // Selecting the selected tab again does nothing, so the signal is not re-sent for a
             // category that is already active.
             if (m_IsSelect)
             {
